Once the conferences list is scrolled a long way down, the only way back to the first section and the expanded toolbar is to fling repeatedly. The toolbar stays on screen the whole time but does nothing when touched. Tapping it should bring the list back to the top with the toolbar fully expanded. This should feel quick even from far down a long list, while still ending in a visible scroll. When the list is already at the top, the toolbar should not behave as, or be announced as, something tappable. Dragging and snapping must work as they do now.

The screen already knows how to reach the state I want. When a finger is released in the middle of the transition while the list is moving down, AutoCompleteScrolling calls SmoothScrollToPositionFromTop for row 0 with the offset _toolbarMaxHeight - _listTopPadding, which leaves the toolbar expanded. The only way to get there is through that release branch, though. ConfigureToolbar sets the content insets to zero and attaches no tap handling, so a user deep in the list has to fling back by hand.

The natural trigger is a click on _toolbar. I considered _toolbarLayout, the outer view that moves with the scroll, but making it clickable could swallow touches that today pass through to the list underneath, and that would alter dragging. The support library's Toolbar consumes touches that its children leave alone, so giving it a click handler should take nothing away from the list. What still needs a look is whether the toolbar fills the strip that remains visible when collapsed; it probably does, since that is where the small logo would sit.

For the movement itself I want exactly the target the Down case uses, not a second formula that can drift away from it. So the Down case and the tap share one small method, ScrollToExpandedToolbar, holding the same call with the same arguments. The release behaviour is untouched, because the branch still issues that call and then breaks. With a maximum height of 200 and a top padding of 200, both paths ask for row 0 at offset 0; with a padding of 150 both ask for offset 50.

Distance is the awkward part. A smooth scroll to a position walks through the rows in between, roughly a screenful at a time, so from row 80 the user would watch a long blur. Jumping straight to the top with no animation is quick but disorienting, because the content simply changes under the finger. I settle on a mix: when the first visible row is beyond row 10, the list jumps to row 10 and then animates the remainder. Ten is a judgement call, small enough to finish fast and large enough that the motion reads as going up.

To make that concrete, take a list whose first visible row is 40. At present a tap on the toolbar leaves it at 40. With the new handler, 40 is greater than 10, so the list selects row 10 and the smooth scroll to row 0 follows. With a first visible row of 3 the comparison fails and the smooth scroll starts at once. Row 10 itself also takes the direct path, since the comparison is strict and a jump to the row already showing would achieve nothing.

The jump only takes effect at the next layout pass, so starting the smooth scroll in the same call would make it measure from the old position. I therefore post it to the list view. That opens a short window in which the activity can be destroyed, and OnDestroy resets the injected views through Cheeseknife. The posted action checks _listView before using it, so a late callback does nothing instead of failing on a cleared field.

The second half of the request is that an expanded toolbar must not pretend to be a button. Attaching a click handler to an Android view makes it clickable, which would bring a click sound and a screen reader hint even where a tap has no effect. So ConfigureToolbar turns Clickable off again right after subscribing. From then on the flag follows the scroll position, and the handler needs no position check of its own, because a touch cannot raise the click while the flag is off.

The scroll callback is the right place to maintain that flag, since it already computes the padding-adjusted offset and stores it in _currentY. The assignment has to sit above the comparison with _toolbarMaxHeight. That comparison skips the toolbar work for large offsets, and a fast fling could pass over the whole collapsible range between two callbacks. If the flag were set inside the block, such a fling could leave the toolbar untappable exactly when the feature matters most.

Some values show this. With padding 200 and maximum height 200, a reported scroll of 150 becomes 350. Today 350 is not below 200, so nothing happens beyond storing the offset; with the new lines the toolbar also becomes clickable. A reported scroll of -200 becomes 0, the expanded position, and the flag goes off. An offset of 1 already counts as scrolled, which seems right to me, as a tap there still has a little way to go. I compare before assigning so that the setter is not called for every pixel of a drag.

Lifetime follows what is there. OnDestroy already detaches the scroll callbacks before the injected views are cleared, and the click handler has to go in the same place for the same reason: afterwards _toolbar can no longer be relied on. A recreated activity gets its own toolbar and subscribes again in ConfigureToolbar. If the list restores a scrolled position, the first scroll callback should switch the flag back on, though that is worth checking on a device.

Some comments stop being true and have to move along. The note on _currentY stays correct, as the tap works from the first visible row and not from the stored offset. The summary on the scroll callback says the toolbar is updated only below the maximum height, which no longer covers everything, so it has to separate position and fade from tappability. The remark in OnDestroy should mention the tap handler as well, and the overview at the top of the file deserves a mention of the new gesture.

A test on a device or emulator should pin down four things. A tap from far down ends at row 0 with the toolbar fully expanded; a tap from within the first ten rows does the same with no jump; Clickable is false on a fresh screen, true after scrolling and false again once back at the top; and releasing mid-transition still snaps both ways. Destroying the activity immediately after a tap from far down is worth a manual try too, to exercise the posted action against cleared views.

@@ -3,7 +3,8 @@
  * injects views, measures toolbar and logo sizes, builds a section-flattening adapter, and binds
  * it and the loading flag to MultiEventListViewModel. Scroll callbacks from the observable list
  * shrink the toolbar between its maximum and minimum height and cross-fade a big and a small logo.
- * On finger release, the list snaps to the fully expanded or fully collapsed position. A network
+ * On finger release, the list snaps to the fully expanded or fully collapsed position. A tap on
+ * the toolbar of a scrolled list brings it back to the top with the toolbar expanded. A network
  * error image spins while content loads and turns once when a retry fails, and the retry command
  * runs again on restart and on recreation.
  */
@@ -95,6 +96,12 @@
 	    /// </summary>
 	    private int _currentY;
 
+	    /// <summary>
+	    /// Number of rows that a tap on the toolbar scrolls through visibly. From further down, the
+	    /// list first jumps to this row, so the way back stays short in a long list.
+	    /// </summary>
+	    private const int ReturnToTopAnimatedRows = 10;
+
 	    private int _deltaHeadersLength;
 
 	    /// <summary>
@@ -324,9 +331,10 @@
         {
             base.OnDestroy();
 
-            // Detaches the scroll callbacks so the list stops calling into this destroyed
-            // activity, then clears the injected views.
+            // Detaches the scroll callbacks and the tap handler so neither the list nor the
+            // toolbar calls into this destroyed activity, then clears the injected views.
             _listView.SetScrollViewCallbacks(null);
+            _toolbar.Click -= OnToolbarClick;
             Cheeseknife.Reset(this);
         }
 
@@ -346,6 +354,11 @@
             // Removes the toolbar's default start and end insets so custom content reaches the
             // edges.
             _toolbar.SetContentInsetsAbsolute(0, 0);
+
+            _toolbar.Click += OnToolbarClick;
+            // Subscribing makes the view clickable. The list starts at the top, where a tap has
+            // nothing to do, so this is switched off until OnScrollChanged reports an offset.
+            _toolbar.Clickable = false;
         }
 
 	    /// <summary>
@@ -497,14 +510,24 @@
 
         /// <summary>
         /// The offset is shifted by the list's top padding and stored for the release handler. The
-        /// toolbar is updated only while the offset is below the maximum height. The second alpha
-        /// call replaces the values UpdateFlexibleToolbar set from the clamped top, so the fade
-        /// follows the unclamped offset.
+        /// toolbar can be tapped at every offset except the top. Its position and fade are updated
+        /// only while the offset is below the maximum height. The second alpha call replaces the
+        /// values UpdateFlexibleToolbar set from the clamped top, so the fade follows the
+        /// unclamped offset.
         /// </summary>
         void IObservableScrollViewCallbacks.OnScrollChanged(int scrollY, bool firstScroll, bool dragging)
         {
 		    scrollY += _listTopPadding;
 		    _currentY = scrollY;
+
+            // Kept outside the height check below, because a fast fling can skip the whole
+            // collapsible range between two callbacks.
+            var isScrolled = scrollY > 0;
+            if (_toolbar.Clickable != isScrolled)
+            {
+                _toolbar.Clickable = isScrolled;
+            }
+
             if (scrollY < _toolbarMaxHeight)
 		    {
 		        UpdateFlexibleToolbar(scrollY);                 
@@ -582,8 +605,41 @@
                     _listView.SmoothScrollToPositionFromTop(0, _toolbarMinHeight - _listTopPadding);
                     break;
                 case ScrollState.Down:
-                    _listView.SmoothScrollToPositionFromTop(0, _toolbarMaxHeight - _listTopPadding);
+                    ScrollToExpandedToolbar();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the first row to the place where the toolbar has its maximum height.
+        /// </summary>
+        private void ScrollToExpandedToolbar()
+        {
+            _listView.SmoothScrollToPositionFromTop(0, _toolbarMaxHeight - _listTopPadding);
+        }
+
+        /// <summary>
+        /// Returns the list to the top. Only the last rows of a long way are animated.
+        /// </summary>
+        private void OnToolbarClick(object sender, EventArgs e)
+        {
+            if (_listView.FirstVisiblePosition > ReturnToTopAnimatedRows)
+            {
+                _listView.SetSelection(ReturnToTopAnimatedRows);
+                // The jump takes effect with the next layout, so the smooth scroll is posted to
+                // start from the new position.
+                _listView.Post(() =>
+                {
+                    // The injected views are cleared if the activity was destroyed meanwhile.
+                    if (_listView != null)
+                    {
+                        ScrollToExpandedToolbar();
+                    }
+                });
+            }
+            else
+            {
+                ScrollToExpandedToolbar();
             }
         }
 
